Once the rider passes the midpoint, the pickup markers disappear but the landing markers never appear. The landing trigger switches itself off when the level starts, and an inactive object gets no physics steps, so its own switch to visible never runs. The landing area therefore stays hidden, has no radar target and never reports that the rider is in the exit area. At that moment the landing trigger should wake up and show its beacons. This should also work in a level that has no pickup trigger.

In `Start`, a landing instance registers itself as `LevelScript.exitTrigger`, calls `clearBeacons()` and then `gameObject.SetActive(false)`. The doc comment above `Start` says it plainly: an inactive object gets no `FixedUpdate` until something reactivates it. The only code that would show the landing markers is the `isLandingTrigger` branch inside `FixedUpdate`, and that branch runs on the landing object itself. Nothing in this class ever sets that object active again. The switch is supposed to fire when `Motorcycle_Controller.pastMidPoint` turns true, but for the landing instance it can never fire from here.

The pickup instance does stay active, and its half of the switch works. Take a typical level. At load, the pickup trigger is visible and the landing trigger is inactive with its children hidden. Later `pastMidPoint` becomes true. With the present lines, the pickup's `FixedUpdate` sets its flag and calls `clearBeacons()`, which hides the beacons and every child except those named "grid", and turns off its radar target. The landing object stays inactive. The player is left with no active marker, no radar target for the exit, and a landing collider that is switched off. So the detector's `OnTriggerEnter` can never see `Boarding_2`, and `LevelScript.inExitArea` never becomes true from this class.

The hand-off has to come from an object that is still running. The obvious candidate is the pickup instance, because it reaches the one-shot branch at exactly the right moment. I will give the class a small static helper. It looks up `LevelScript.exitTrigger`, fetches its `BoardingTriggers` component, activates the object, and calls `showBeacons()` on that component. The pickup branch calls it right after its own `clearBeacons()`. After that step, the landing object is active, its beacons and children are on, and `MeshRadar.enableTarget` has been called with `true` for it.

I considered letting the landing instance keep doing its own reveal and only having the pickup call `SetActive(true)`. The landing's `FixedUpdate` would then run on the next step, see its flag false and `pastMidPoint` true, and call `showBeacons()` itself. That leaves a step where the object is active but its children are still hidden. It also spreads one transition over two objects and two physics steps. Calling `showBeacons()` directly and setting the landing instance's `had_collected_everyone_last_frame` keeps the transition in one place. Once the landing becomes active, its own branch sees the flag already set and does nothing, so the beacons are never toggled twice. The field is private, but C# allows one instance to read and write it on another instance of the same class.

The helper checks that flag before acting. That covers two cases. If some other code already reactivated the landing trigger and its own `FixedUpdate` showed the beacons, the helper sees the flag already set and returns without calling `SetActive(true)` or doing anything more. If the helper runs repeatedly, only the first call has any effect.

A level may not have a pickup trigger at all. Then `LevelScript.pickupTrigger` stays null and nobody would reach the hand-off. The detector instance is added separately to the rider's object and keeps running, so it is the natural fallback. When `isDetectorTrigger` is set, `pastMidPoint` is true and no pickup trigger is registered, its `FixedUpdate` calls the same helper. Because the helper returns early once the landing flag is set, this costs one component lookup per step and does no visible work after the first time. When a pickup trigger exists, the detector leaves the job to it, so the reveal still happens at the same moment the pickup markers are cleared.

The helper must cope with a missing landing trigger too. If `LevelScript.exitTrigger` is null, or the object carries no `BoardingTriggers` component, it simply returns. This matters for the detector path, which runs every step. `GetComponent` works on an inactive object, so the lookup is valid before activation. I activate the object first and then call `showBeacons()`, so any side effects of `MeshRadar.enableTarget` happen on an active object.

Ordering with `Start` needs a thought. If the landing object's `Start` ran after the reveal, it would switch the object off again. But `Start` runs before an object's first physics step, and `pastMidPoint` cannot be true during the first fixed step of a level, so the reveal always comes after the landing trigger has set itself up. `cleanup()` needs no change, because `Destroy` works on active and inactive objects alike. The detector enter and exit code also stays as it is. Once the landing collider becomes active around an already-overlapping detector, the physics engine reports the enter normally.

Several comments have to change with the behaviour. The file header says each instance switches its markers itself; it should say that the pickup instance, or the detector when there is no pickup, wakes the landing trigger. The `Start` doc comment should say who reactivates the landing object. The comment in `FixedUpdate` should explain why the landing branch is now mostly a safety net.

A test should load a level with pickup, landing and detector triggers, set `pastMidPoint` to true, and step physics once. After that step the landing object should be active with its beacons on and the pickup's non-grid children hidden. A second test should do the same without a pickup trigger and expect the landing to appear through the detector. Stepping several more times should not toggle anything again.

@@ -2,8 +2,10 @@
  * Marks the boarding areas of a level. Pickup and landing instances register themselves in
  * LevelScript and toggle their beacon visuals. A detector instance sets LevelScript.inPickupArea
  * or inExitArea while it overlaps colliders tagged Boarding_1 or Boarding_2. Once
- * Motorcycle_Controller.pastMidPoint turns true, each instance switches its markers a single time:
- * pickup markers hide and landing markers show.
+ * Motorcycle_Controller.pastMidPoint turns true, the markers switch a single time: pickup markers
+ * hide and landing markers show. The landing trigger is inactive at that point, so the pickup
+ * instance (or the detector, in a level without a pickup trigger) reactivates it and shows its
+ * beacons.
  */
 using UnityEngine;
 
@@ -23,7 +25,9 @@
 	
 	/// <summary>
 	/// Without a selected level the trigger is destroyed. The landing trigger starts hidden and
-	/// inactive, and an inactive object gets no FixedUpdate until it is reactivated.
+	/// inactive, and an inactive object gets no FixedUpdate until it is reactivated. The pickup
+	/// trigger, or the detector when there is no pickup trigger, reactivates it once
+	/// Motorcycle_Controller.pastMidPoint turns true.
 	/// </summary>
 	void Start()
 	{
@@ -117,7 +121,8 @@
 		if(isLandingTrigger || isPickupTrigger)
 		{
 			// The flag makes this one-shot, so later steps do nothing even while pastMidPoint
-			// stays true.
+			// stays true. The landing branch only runs if something reactivated the landing
+			// trigger before the reveal; normally the pickup trigger has already set its flag.
 			if(!had_collected_everyone_last_frame && Motorcycle_Controller.pastMidPoint){
 				had_collected_everyone_last_frame=true;
 				if(isLandingTrigger)
@@ -127,9 +132,39 @@
 				if(isPickupTrigger)
 				{
 					clearBeacons();
+					// The landing trigger switched itself off in Start and gets no FixedUpdate
+					// while inactive, so the pickup trigger, which stays active, wakes it up.
+					revealLandingTrigger();
 				}
 			}
 		}
+		
+		if(isDetectorTrigger)
+		{
+			// Without a pickup trigger nobody else hands over to the landing trigger.
+			if(Motorcycle_Controller.pastMidPoint && LevelScript.pickupTrigger==null)
+			{
+				revealLandingTrigger();
+			}
+		}
+	}
+	
+	static void revealLandingTrigger()
+	{
+		if(LevelScript.exitTrigger==null)
+		{
+			return;
+		}
+		
+		BoardingTriggers landing = LevelScript.exitTrigger.GetComponent<BoardingTriggers>();
+		if(landing==null || landing.had_collected_everyone_last_frame)
+		{
+			return;
+		}
+		
+		landing.had_collected_everyone_last_frame=true;
+		LevelScript.exitTrigger.SetActive(true);
+		landing.showBeacons();
 	}
 	
 	void OnTriggerEnter(Collider obj)
